The AR package test accepts an image entry on its name and its mention in project.xml alone, so an empty or damaged picture in the archive passes. The test should fail unless the packed image equals the project's own, and should leave no archive entry open.

The AR check opens Orchard.arp, finds the one entry under references/, and asserts two things about it: project.xml mentions it in a reference_file element, and its name ends in .png. Both are statements about a name. Nothing reads the entry, so a writer that creates it and copies no data, or stops halfway, still satisfies the test. The images are the point of this layout, so that is the gap that matters. The two entries that are read, MANIFEST and project.xml, go through a StreamReader that is never disposed, so their streams stay open until the archive itself goes away.

I want one way of reading an entry that closes its stream and returns the raw bytes, with a thin text variant on top. Bytes are the right base because a PNG cannot be compared safely as decoded text. The text variant still uses a StreamReader, so encoding detection for MANIFEST and project.xml works as it does now. Calling GetEntry for the image as well would be shorter, but the image name comes from a list in which backslashes are already replaced by forward slashes. If the archive stores the name with a backslash, GetEntry returns null for the normalized name. Looking the entry up by the same normalized form avoids that, and Single also rejects a duplicate name.

Take a source logo of four bytes, 89 50 4E 47, packed as an entry references/a.png with no content. Under the present lines the name is found, project.xml refers to it, the extension matches and the test passes. Under the new lines the entry yields an empty array, which differs from the four source bytes, so the test fails. An entry holding the same four bytes passes both before and after.

The expected value is read from the project's own logo.png instead of being repeated as a literal, so the check follows the fixture if the picture changes. This assumes that the AR export copies images unchanged; the kept .png extension suggests that it probably does, but it still has to be confirmed by running the test. All existing assertions on the manifest, the reference, the extension and the absence of .htm entries stay.

@@ -54,6 +54,23 @@
 
         private string ProjectFile => Path.Combine(_dir, "Orchard/Orchard.flprj");
         private string Out(string relative) => Path.Combine(_dir, "out", relative);
+
+        /// <summary>The bytes of a package entry; the name is given with forward slashes.</summary>
+        private static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            using (var stream = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name).Open())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static string ReadEntryText(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(new MemoryStream(ReadEntry(zip, name))))
+                return reader.ReadToEnd();
+        }
 
         private int Export(ConsoleOutput console, params string[] options)
         {
@@ -206,12 +223,13 @@
             using (var zip = ZipFile.OpenRead(Out("Orchard.arp")))
             {
                 var entries = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
-                string manifest = new StreamReader(zip.GetEntry("MANIFEST").Open()).ReadToEnd();
+                string manifest = ReadEntryText(zip, "MANIFEST");
                 Assert.StartsWith("format:metaio AR project file\nversion:11.0\n", manifest);
-                string projectXml = new StreamReader(zip.GetEntry("project.xml").Open()).ReadToEnd();
+                string projectXml = ReadEntryText(zip, "project.xml");
                 string image = entries.Single(e => e.StartsWith("references/"));
                 Assert.Contains("<reference_file>" + image + "</reference_file>", projectXml);
                 Assert.EndsWith(".png", image);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "Orchard/Content/Resources/Images/logo.png")), ReadEntry(zip, image));
                 Assert.DoesNotContain(entries, e => e.EndsWith(".htm"));
             }
         }
